Case sensitivity is worked out wrongly for some fields. A column whose collation is given as `database_default` is always reported as case-sensitive, even when its database is case-insensitive. The same happens when the collation is blank, or when a case-insensitive collation is written in lower case, such as `latin1_general_ci_as`. Generators that rely on this answer for unique values can then treat "abc" and "ABC" as distinct when the server will not. Such fields should follow the collation that really governs them, with blank or `database_default` meaning the database's own. Ordinary collation names must give the same answers as today.

The present IsCaseSensitive walks a short precedence: the field's collation, then the database's, then the CaseSensitive flag on the database. The order is right. What goes wrong is how each step decides that a collation is there, and how it reads the name once it has one. The first question is answered by a comparison with null, the second by a search for the exact text "_CI_".

The null comparison is too narrow. In SQL Server a column may be declared with COLLATE database_default, which names no rules of its own and simply asks for whatever the database uses. That text is not null, so the method stops at the field, finds no "_CI_" in it, and returns true. The database is never consulted, although it is exactly what the clause points to. An empty or blank collation fails in the same way: it is not null, it lacks the marker, and so it counts as case-sensitive.

The search has a smaller fault of its own. Contains with a single string argument compares ordinally, so it respects letter case, whereas SQL Server accepts collation names in any case. If the metadata comes from a live catalog the name probably arrives in its canonical spelling, but if it comes from something a person typed it may not. I would rather not have the answer depend on which of the two it is.

The direction of the error is what makes it worth fixing. Every one of these inputs errs towards true. RegexpGenerator passes the result to UniqueTransform.Rewrite, and another generator passes it to UniqueChars.UniqueStrings, so the value feeds the code that keeps generated strings distinct. If that code believes case matters when it does not, it can probably let through two strings that differ only in case, and a unique index on the column would reject the second.

Take a field with collation "database_default" in a database with collation "Latin1_General_CI_AS". Under the present lines the field's collation is not null, it does not contain "_CI_", and the result is true. Under the new lines the field is found to name nothing, the database's collation is used instead, the marker is found there, and the result is false. If the database is "Latin1_General_CS_AS" the answer is true both before and after, now for the right reason.

Take next a field with collation "latin1_general_ci_as". Today the search for upper-case "_CI_" finds nothing and the method returns true. With a search that ignores case it finds "_ci_" and returns false. The canonical "Latin1_General_CI_AS" still gives false and "Latin1_General_CS_AS" still gives true, and a binary collation such as "Latin1_General_BIN2", which carries no marker in any case, stays case-sensitive.

I considered patching the method in place by adding a test for "database_default" to the first condition. That would leave the database step with its own null check and its own search, so the blank and lower-case problems would have to be handled twice, and the two copies could drift apart. Splitting the work into finding the governing collation and then reading it lets one rule serve both levels. The method itself then shrinks to the choice between a collation and the CaseSensitive flag.

The helpers stay private. Callers need only the yes or no that IsCaseSensitive already gives, and its signature does not move. Publishing the governing collation would invite other code to interpret the name itself, which is how a loose reading spreads. The two pieces of text involved, the marker and the database_default keyword, become named constants so that the reason for each is stated once.

The same test for whether a name counts also applies to the database's collation. A blank one used to yield true through the search; it now falls through to Database.CaseSensitive, just as a null one already does. I do not expect a database to report "database_default" as its own collation, but if it did, the flag would be the only sensible source left, and that is what the shared rule gives. When neither level names a collation, the flag decides, as it does now for two nulls.

The order of access matters too. Today a field with a real collation never causes Database to be touched, and I want to keep that, because an instance can be built from explicit values and a caller may pass little about the database. The field is therefore examined first and its name returned at once when it is usable. Both comparisons use OrdinalIgnoreCase rather than a culture-aware form, since under Turkish casing rules the letter I would otherwise be a trap in "_CI_" and "_ci_". That calls for the System namespace, which becomes an import.

I leave one relative of the keyword alone. SQL Server also knows catalog_default, and what that stands for depends on whether the database is contained. Nothing used here says so, and guessing would swap one wrong answer for another, so it is judged as it is today. The comments do need to follow the behaviour: the one inside the method describes a plain search for "_CI_", and the header should say when a field takes the database's collation.

Tests should pin down the pairs that change: "database_default" in lower and upper case over a case-insensitive and a case-sensitive database, a blank field collation over both, a lower-case "_ci_" name at field and at database level, and a blank database collation with the flag set each way. Beside them belong the ones that must hold still: canonical CI and CS names, a binary name, a field collation that disagrees with its database, and null at both levels with the flag deciding.

@@ -1,10 +1,13 @@
 /*
  * Describes the field a generator must fill: its database, table, field metadata and primary-key,
  * foreign-key and unique flags. Helpers derive the base SQL type, the string or Unicode kind, a
- * usable size and case sensitivity from that data. An instance is built either from explicit
+ * usable size and case sensitivity from that data. A field that names no collation of its own, or
+ * that only asks for the database default, takes its case sensitivity from the database.
+ * An instance is built either from explicit
  * values or from an SDGField, which is walked up to its table and project. Only the SDGField route
  * sets ProjectOptions and SdgField.
  */
+using System;
 using ZalriLio.DalbeBex.Engine;
 using ZalriLio.SQLDataGenerator.Engine.Project;
 using ZalriLio.SQLDataGenerator.Engine.Utils;
@@ -13,6 +16,16 @@
 {
     public class GeneratorParameters
     {
+        /// <summary>
+        /// The part of a collation name that marks it as case-insensitive.
+        /// </summary>
+        private const string CaseInsensitiveMarker = "_CI_";
+
+        /// <summary>
+        /// Stands in a COLLATE clause for the collation of the database, whatever that is.
+        /// </summary>
+        private const string DatabaseDefaultCollation = "database_default";
+
         /// <summary>
         /// Built this way, ProjectOptions and SdgField stay null.
         /// </summary>
@@ -88,17 +101,15 @@
         public bool IsCaseSensitive()
         {
             // Precedence is field collation, then database collation, then the database's
-            // CaseSensitive flag. A collation is case-insensitive only if it contains "_CI_", so
-            // "Latin1_General_CI_AS" gives false and "Latin1_General_CS_AS" gives true.
-            if (Field.Collation == null)
-            {
-                if (Database.Collation == null)
-                    return Database.CaseSensitive;
+            // CaseSensitive flag. A blank collation or "database_default" names nothing and is
+            // passed over. A collation is case-insensitive only if it contains "_CI_", in any
+            // letter case, so "Latin1_General_CI_AS" gives false and "Latin1_General_CS_AS"
+            // gives true.
+            string collation = GetEffectiveCollation();
+            if (collation == null)
+                return Database.CaseSensitive;
 
-                return !Database.Collation.Contains("_CI_");
-            }
-
-            return !Field.Collation.Contains("_CI_");
+            return !IsCaseInsensitiveCollation(collation);
         }
 
         public SqlType GetSqlType()
@@ -110,5 +121,38 @@
         {
             return Field.TypeName;
         }
+
+        /// <summary>
+        /// The name of the collation that governs the field: its own if it names one, otherwise
+        /// that of the database, or null if neither names one.
+        /// </summary>
+        private string GetEffectiveCollation()
+        {
+            // The database is only looked at when the field does not settle the matter.
+            string fieldCollation = Field.Collation;
+            if (NamesCollation(fieldCollation))
+                return fieldCollation;
+
+            string databaseCollation = Database.Collation;
+            return NamesCollation(databaseCollation) ? databaseCollation : null;
+        }
+
+        /// <summary>
+        /// False for a missing or blank collation and for "database_default", which defers to the
+        /// database instead of naming any rules.
+        /// </summary>
+        private static bool NamesCollation(string collation)
+        {
+            if (string.IsNullOrWhiteSpace(collation))
+                return false;
+
+            return !string.Equals(collation, DatabaseDefaultCollation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsCaseInsensitiveCollation(string collation)
+        {
+            // SQL Server accepts collation names in any letter case, so the marker is too.
+            return collation.IndexOf(CaseInsensitiveMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
